The question "which of the form's items is this?" is answered separately in the damage scaling, the blocker check, the flight speed check and the blink start, each with its own reference comparisons or its own loop over the dodge items. The private field lookups are spelled out in full six times as well. Please bring this down to one definition each, so that the four places cannot drift apart. Behaviour stays the same, with one exception: a dodge attack must start one blink and raise the Dodge skill once, even if two dodge fields hold the same item.

The form holds a blast, a bolt and four dodge items, and several parts of this class need to know whether a given item is one of them. Each part currently works that out for itself. The damage scaling compares `__instance` with `Blast(form)` and `Bolt(form)`, `IsWitchItem` makes the same two comparisons on `item`, and the flight speed check makes them a third time on `attack`. The rule is identical each time, but nothing in the code says so.

The dodge items have the same problem in loop form. `IsWitchItem` walks `Dodges` and compares each entry with the item, and the blink start walks `Dodges` again and compares each entry with `weapon`. Both loops ask whether this object is one of the form's dodges. The second one buries the answer inside the code that acts on it, so the blink's side effects sit two levels deep in a search.

The field declarations repeat themselves too. `Blast`, `Bolt` and the four entries of `Dodges` each spell out `AccessTools.FieldRefAccess<HexenForm, ItemDrop.ItemData>` in full, and the only thing that differs is the field name string. That name is what a maintainer has to check when the form changes, and it is the hardest part to spot at the end of each line.

The natural cut follows the two groups the code already distinguishes. Damage scaling and flight speed care about blast or bolt, the blink cares about dodges, and `IsWitchItem` cares about the union. So I want `IsBlastOrBolt` and `IsDodge`, with `IsWitchItem` reduced to a null check plus those two. The loop that `IsWitchItem` contains today can stay where it is and become the body of `IsDodge`.

I considered one classifying method that returns an enum with a value for blast, bolt, dodge or nothing. It would serve all four places, but it adds a type and forces an order of precedence on an object that matches more than one group. Two boolean predicates say what the callers actually ask, and they leave each comparison independent, as it is now.

I also considered deriving the flight speed check from the damage factor, since a factor above zero already means blast or bolt. That would tie two unrelated rules together: someone who tunes a damage constant down to zero would silently lose flight speed for that cast. Membership should therefore be its own question, and the factor should be chosen only after it is answered.

With that in place the damage scaling no longer needs `0f` as a marker for "not ours". It can return early when there is no active form or the item is neither blast nor bolt, and then pick `BlastFactor` for the blast and `BoltFactor` otherwise. The blast comparison still comes first, so if both fields ever held the same object it would get `BlastFactor`, exactly as the nested conditional gives today.

Take two inputs for the scaling while the form is active. For the bolt object, the present lines compute `factor` as `BoltFactor` and call `__result.Modify` with that factor times the staff growth; the new lines pass the membership check, choose `BoltFactor` and make the same call. For an ordinary sword, the present lines arrive at `0f` and skip the call, while the new lines return before a factor is chosen. `__result` is the same in both cases.

Null needs some care, because `ReferenceEquals(null, null)` is true and a form field could in principle be unset. `IsWitchItem` rejects a null item before comparing, and the flight speed check tests `attack != null` first, so I keep both guards where they are. The blink start has no such guard on `weapon` today. I leave that alone, which means a missing weapon is treated just as it was, and `IsDodge` remains a plain reference comparison.

The blink start does change in one narrow case. The present loop has no exit after a match, so if two dodge fields held the same item, one attack would run the block twice and raise `Skills.SkillType.Dodge` by `0.1f` two times, 0.2 in total. With a single yes-or-no question the block runs once and the total is 0.1. The early return on `dodgeAttack` already shows that one attack is meant to count once, so I take this as the intended result.

For the ordinary case nothing moves. If the weapon is the item in `_dodgeLeft` and the other three fields hold different objects, the present loop matches once, stores the attack, stamps `dodgeStarted`, clears the hit flag and raises the skill by `0.1f`. The new code does those four things in the same order, once. If the weapon is the blast, neither version touches any of that state.

Reading the attack's weapon can also wait until after the check for an already registered attack, since only the dodge question uses it. On a repeated call for the same attack the method then returns without that read. I expect the read to have no side effect, as it appears to be a plain field accessor, so the order should not matter to anyone.

For the declarations, a small `FormItem` method that takes the field name is enough. It is a static method that uses no other static state, so calling it from the field initializers is safe whatever their order. The names stay literal strings, and a wrong name still fails when the initializers run, as it does now. The plugin starts this class through `HexenFormCombat.Initialize(patches)`, and that entry point needs no change.

A test should pin down membership first: the blast and bolt scale and keep flight speed, each of the four dodges starts a blink but gets no damage factor, and a foreign item does neither. For the blocker check, all six items should be recognised and null should not be. The last case worth fixing is a form whose dodge fields share one item, where a single attack must raise the Dodge skill by 0.1 and not more.

@@ -43,21 +43,19 @@
     private static readonly AccessTools.FieldRef<HexenForm, Player> FormPlayer =
         AccessTools.FieldRefAccess<HexenForm, Player>("_player");
 
-    private static readonly AccessTools.FieldRef<HexenForm, ItemDrop.ItemData> Blast =
-        AccessTools.FieldRefAccess<HexenForm, ItemDrop.ItemData>("_blast");
-
-    private static readonly AccessTools.FieldRef<HexenForm, ItemDrop.ItemData> Bolt =
-        AccessTools.FieldRefAccess<HexenForm, ItemDrop.ItemData>("_bolt");
+    private static readonly AccessTools.FieldRef<HexenForm, ItemDrop.ItemData> Blast = FormItem("_blast");
+
+    private static readonly AccessTools.FieldRef<HexenForm, ItemDrop.ItemData> Bolt = FormItem("_bolt");
 
     /// <summary>
     /// Any of the four directional dodge items counts as a blink.
     /// </summary>
     private static readonly AccessTools.FieldRef<HexenForm, ItemDrop.ItemData>[] Dodges =
     [
-        AccessTools.FieldRefAccess<HexenForm, ItemDrop.ItemData>("_dodgeLeft"),
-        AccessTools.FieldRefAccess<HexenForm, ItemDrop.ItemData>("_dodgeRight"),
-        AccessTools.FieldRefAccess<HexenForm, ItemDrop.ItemData>("_dodgeUp"),
-        AccessTools.FieldRefAccess<HexenForm, ItemDrop.ItemData>("_dodgeDown")
+        FormItem("_dodgeLeft"),
+        FormItem("_dodgeRight"),
+        FormItem("_dodgeUp"),
+        FormItem("_dodgeDown")
     ];
 
     /// <summary>
@@ -106,6 +104,15 @@
                 : null;
     }
 
+    /// <summary>
+    /// Access to one of the form's private item fields. The field initializers above call this, so
+    /// it must not use any other static field of this class.
+    /// </summary>
+    private static AccessTools.FieldRef<HexenForm, ItemDrop.ItemData> FormItem(string field)
+    {
+        return AccessTools.FieldRefAccess<HexenForm, ItemDrop.ItemData>(field);
+    }
+
     // How far the staff's damage has grown past its base damage.
     internal static float StaffGrowth(ItemDrop.ItemData staff)
     {
@@ -132,34 +139,36 @@
     {
         // Always checks the local player's form, whichever character asks for the item's damage.
         HexenForm form = ActiveForm(Player.m_localPlayer);
-        if (form == null)
-        {
-            return;
-        }
-
-        // Items are matched by reference, so only the form's own blast and bolt objects get a
-        // factor; every other item gets 0 and is left unchanged.
-        float factor = ReferenceEquals(__instance, Blast(form)) ? BlastFactor :
-            ReferenceEquals(__instance, Bolt(form)) ? BoltFactor : 0f;
-        if (factor > 0f)
-        {
-            __result.Modify(factor * StaffGrowth(GameFields.RightItem(Player.m_localPlayer)));
-        }
-    }
-
+        // Only the form's own blast and bolt objects are scaled; every other item is left
+        // unchanged.
+        if (form == null || !IsBlastOrBolt(form, __instance))
+        {
+            return;
+        }
+
+        float factor = ReferenceEquals(__instance, Blast(form)) ? BlastFactor : BoltFactor;
+        __result.Modify(factor * StaffGrowth(GameFields.RightItem(Player.m_localPlayer)));
+    }
+
+    // True only for the exact item objects the form holds: blast, bolt or any dodge.
     private static bool IsWitchItem(HexenForm form, ItemDrop.ItemData item)
     {
-        if (item == null)
-        {
-            return false;
-        }
-
-        // True only for the exact item objects the form holds: blast, bolt or any dodge.
-        if (ReferenceEquals(item, Blast(form)) || ReferenceEquals(item, Bolt(form)))
-        {
-            return true;
-        }
-
+        return item != null && (IsBlastOrBolt(form, item) || IsDodge(form, item));
+    }
+
+    /// <summary>
+    /// The form's two staff attacks, matched by reference.
+    /// </summary>
+    private static bool IsBlastOrBolt(HexenForm form, ItemDrop.ItemData item)
+    {
+        return ReferenceEquals(item, Blast(form)) || ReferenceEquals(item, Bolt(form));
+    }
+
+    /// <summary>
+    /// The form's directional dodge items, matched by reference.
+    /// </summary>
+    private static bool IsDodge(HexenForm form, ItemDrop.ItemData item)
+    {
         foreach (AccessTools.FieldRef<HexenForm, ItemDrop.ItemData> dodge in Dodges)
         {
             if (ReferenceEquals(item, dodge(form)))
@@ -197,7 +206,7 @@
         ItemDrop.ItemData attack = current != null ? GameFields.AttackWeapon(current) : null;
         // Only casts of the form's blast or bolt keep flight speed; dodges and other attacks keep
         // the game's value.
-        if (attack != null && (ReferenceEquals(attack, Blast(form)) || ReferenceEquals(attack, Bolt(form))))
+        if (attack != null && IsBlastOrBolt(form, attack))
         {
             __result = CastingFlightSpeed;
         }
@@ -215,24 +224,20 @@
             return;
         }
 
-        ItemDrop.ItemData weapon = GameFields.AttackWeapon(attack);
         // The same attack object was already registered, so the timer is not reset.
         if (ReferenceEquals(attack, dodgeAttack))
         {
             return;
         }
 
-        foreach (AccessTools.FieldRef<HexenForm, ItemDrop.ItemData> dodge in Dodges)
-        {
-            // A dodge item used as the attack weapon starts the blink: time stamped, hit flag
-            // cleared, Dodge skill raised by 0.1.
-            if (ReferenceEquals(weapon, dodge(__instance)))
-            {
-                dodgeAttack = attack;
-                dodgeStarted = Time.time;
-                BeenHitWhileDodging(player) = false;
-                player.GetSkills().RaiseSkill(Skills.SkillType.Dodge, 0.1f);
-            }
+        // A dodge item used as the attack weapon starts the blink: time stamped, hit flag
+        // cleared, Dodge skill raised by 0.1 once per attack.
+        if (IsDodge(__instance, GameFields.AttackWeapon(attack)))
+        {
+            dodgeAttack = attack;
+            dodgeStarted = Time.time;
+            BeenHitWhileDodging(player) = false;
+            player.GetSkills().RaiseSkill(Skills.SkillType.Dodge, 0.1f);
         }
     }
 
